The schema support list starts with three records of our own and then takes in whatever the provider reports, but once built it keeps no trace of which is which. A list of three records can mean that the provider has no schema rowset interface, that it returned no values, or that it returned an empty array.

Callers should be able to ask where a record came from, by schema GUID or by index, how many records the provider contributed, and whether it gave a list at all. Existing lookups, ordering, counts and the duplicate-definition error must stay as they are.

The constructor puts three records into m_Items: SchemaGuids, DbInfoKeywords and DbInfoLiterals. CreateFromProvider then sends every record from pSupports through the same Helper__AddSchema call. From that moment the two groups are mixed in one list sorted by GUID, and nothing in the list says which group a record belongs to.

That loses something only this class knows. The built-ins are schemas we declare ourselves, while the rest are claims made by the provider. Code that explains what a provider supports, or decides whether to send it a schema request, may well care about the difference. The only facts on offer here are the record and its position, and neither carries an origin.

The same gap exists one level up. CreateFromProvider returns a list built with a reserve of 0 when pIDBSchemaRowset is null, and does exactly the same when pSupports is null. If pSupports is an empty array, the loop adds nothing and the result again holds three records. Three different situations end in lists that cannot be told apart.

Take a provider without the interface and one that hands back an empty array. Under the present lines both give a Count of 3 and the same three records. With the new members, Count is still 3 and ProviderCount is 0 in both cases, but ProviderGaveList is false for the first and true for the second. A provider that reports 5 distinct new schemas gives a Count of 8 today; it keeps that Count and now also shows a ProviderCount of 5.

A caller could try to work the origin out itself by comparing a GUID with the three members of Schema_OleDb__Supports. That copies the constructor's choice of built-ins into another place, and the copy goes stale as soon as a fourth is declared. Position does not help either: the built-ins are inserted first, but later inserts go wherever the GUID order puts them, so the first three indexes need not be the built-ins.

I also consider storing the origin on TDBSchemaSupport. That type describes a schema and its support, and the three built-in records come from static-looking members that are probably shared between connections. Where a record came from is a fact about this particular list, so it belongs here and not on a record that others may hold.

Wrapping each record in a private entry that pairs it with its origin would work, but m_Items is searched directly with sm_Less, so the comparer and the searches would all have to learn about the wrapper. A second list, m_Origins, matched to m_Items by index, is much smaller. Its one risk is drifting out of step, and that is contained because Helper__AddSchema is the single place that inserts into either list.

The insert therefore uses the same search_res.position for both lists. Say the stored IDs are A and C, both built-in, and the provider reports B between them. Today the position is 1 and the list becomes A, B, C with no further information. With the change, m_Origins becomes BuiltIn, Provider, BuiltIn, so asking about B gives Provider and asking about C, which has moved to index 2, still gives BuiltIn.

The origin has to be an argument of Helper__AddSchema, because the helper cannot guess who is calling. The constructor passes BuiltIn three times and the loop passes Provider. The method is private, so the wider signature affects nobody outside the class. ProviderCount is a counter raised in the helper, not Count minus three, so it does not depend on the number of built-ins staying at three.

Duplicates need some care. When the search finds an exact match, the helper raises the multiple-definition error before it reaches either insert. A provider that repeats a built-in GUID therefore still fails, and no record can ever have both origins. That is why the origin is a plain either-or value and not a combination of flags. I leave the error itself alone; whether a provider should be allowed to restate a built-in is a separate question.

For a GUID that is not in the list I return None from GetOrigin. Absence is an ordinary answer to that question, just as Has answers it with false, so throwing would only push callers into a second search beforehand. GetOriginAt takes an index and reads m_Origins directly, so a bad index fails as it would on any List. It suits code that already walks the list by index, because it needs no search per record.

ProviderGaveList is decided by the factory and passed to the constructor, since only the factory sees which path was taken. Both null paths pass false, and the path with an array passes true whatever its length. One point still has to be checked: whether the buffer's GetValues returns null or an empty array when the provider reports zero schemas. If it returns null, that case reads as no list given, which matches how the code already treats a null array.

Callers get only additions. The opened connection asks Has about a schema ID and loops up to Count, and the metadata collection list calls Find. None of those members changes its signature, and records are still placed at the position the search returns, so the index order the loop relies on is the same. CreateFromProvider keeps its parameters too.

A test should pin down four things. A null rowset interface gives three BuiltIn records, a ProviderCount of 0 and ProviderGaveList false. Provider records whose GUIDs sort before, between and after the built-ins each report Provider, while the built-ins still report BuiltIn after being shifted. For every index, GetOriginAt agrees with GetOrigin on that record's ID. An unknown GUID gives None, and a provider record that repeats a built-in ID still raises the existing error.

@@ -5,7 +5,8 @@
  * reported by the provider through IDBSchemaRowset are then inserted one at a time in order. If
  * the provider interface is null or returns no values, only the three built-ins remain. Find and
  * Has look up a record by GUID, and a second record with a GUID already present raises an
- * OleDbException.
+ * OleDbException. Each record keeps its origin (built-in or reported by the provider), and the
+ * list remembers whether the provider gave a list of schemas at all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,18 +60,51 @@
             { return (descr1.ID.CompareTo(descr2.ID) < 0); }
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        ///  Tells where a record of the list came from.
+        /// </summary>
+        public enum SchemaOrigin
+        {
+            /// <summary>
+            ///  The list has no record with the requested ID.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///  The record is one of those that every list starts with.
+            /// </summary>
+            BuiltIn,
+
+            /// <summary>
+            ///  The record was reported by the provider through IDBSchemaRowset.
+            /// </summary>
+            Provider
+        }
+        //--------------------------------------------------------------------
         List<TDBSchemaSupport> m_Items;
-        //--------------------------------------------------------------------
-        private Core_OleDbSchemaSupportList(int reserve)
-        {
+        /// <summary>
+        /// Origins of the records. The element at an index belongs to the record of m_Items at the
+        /// same index, so both lists are changed only together, in Helper__AddSchema.
+        /// </summary>
+        List<SchemaOrigin> m_Origins;
+        /// <summary>
+        /// Number of elements of m_Origins that are equal to SchemaOrigin.Provider.
+        /// </summary>
+        int m_ProviderCount;
+        readonly bool m_ProviderGaveList;
+        //--------------------------------------------------------------------
+        private Core_OleDbSchemaSupportList(int reserve, bool providerGaveList)
+        {
+            m_ProviderGaveList = providerGaveList;
             // Capacity covers the three built-in entries plus the provider's count. For example, 5
             // provider records give room for 8.
             m_Items = new List<TDBSchemaSupport>(reserve + 3);
+            m_Origins = new List<SchemaOrigin>(reserve + 3);
             // The built-ins go in first, so a provider that also reports one of these GUIDs
             // triggers the duplicate-definition error in Helper__AddSchema.
-            Helper__AddSchema(Schema_OleDb__Supports.SchemaGuids);
-            Helper__AddSchema(Schema_OleDb__Supports.DbInfoKeywords);
-            Helper__AddSchema(Schema_OleDb__Supports.DbInfoLiterals);
+            Helper__AddSchema(Schema_OleDb__Supports.SchemaGuids, SchemaOrigin.BuiltIn);
+            Helper__AddSchema(Schema_OleDb__Supports.DbInfoKeywords, SchemaOrigin.BuiltIn);
+            Helper__AddSchema(Schema_OleDb__Supports.DbInfoLiterals, SchemaOrigin.BuiltIn);
         }
 
         public static Core_OleDbSchemaSupportList CreateFromProvider(
@@ -81,7 +115,7 @@
             // Without the schema-rowset interface there is nothing to ask the provider, and the
             // list holds only the built-ins.
             if (pIDBSchemaRowset == null)
-                return new Core_OleDbSchemaSupportList(0);
+                return new Core_OleDbSchemaSupportList(0, false);
 
             TDBSchemaSupport[] pSupports;
             // The context collects the result of the COM call. The buffer is disposed inside it,
@@ -109,15 +143,16 @@
             // A null array is treated like a missing provider interface: only the built-ins are
             // kept.
             if (pSupports == null)
-                return new Core_OleDbSchemaSupportList(0);
-
+                return new Core_OleDbSchemaSupportList(0, false);
+
+            // An empty array is still an answer: the provider gave a list with no schemas in it.
             Core_OleDbSchemaSupportList SchemaSupportList =
-                    new Core_OleDbSchemaSupportList(pSupports.Length);
+                    new Core_OleDbSchemaSupportList(pSupports.Length, true);
 
             // Each record goes through the ordered insert, so the provider's order does not
             // matter. A GUID repeated by the provider, or one matching a built-in, raises.
             for (int i = 0, iEnd = pSupports.Length; i != iEnd; i++)
-                SchemaSupportList.Helper__AddSchema(pSupports[i]);
+                SchemaSupportList.Helper__AddSchema(pSupports[i], SchemaOrigin.Provider);
 
             return SchemaSupportList;
         }
@@ -127,6 +162,28 @@
 
         public TDBSchemaSupport this[int index]
         { get { return m_Items[index]; } }
+
+        /// <summary>
+        /// Number of records reported by the provider. The built-in records are counted only in
+        /// Count.
+        /// </summary>
+        public int ProviderCount
+        { get { return m_ProviderCount; } }
+
+        /// <summary>
+        /// True when the provider returned an array of schemas, even an empty one. False when it
+        /// has no IDBSchemaRowset interface or returned no values, so that the absence of a schema
+        /// says nothing about the provider.
+        /// </summary>
+        public bool ProviderGaveList
+        { get { return m_ProviderGaveList; } }
+
+        /// <summary>
+        /// Returns the origin of the record at the given index, the same index that the indexer
+        /// takes. The result is never SchemaOrigin.None.
+        /// </summary>
+        public SchemaOrigin GetOriginAt(int index)
+        { return m_Origins[index]; }
 
         /// <summary>
         /// Returns the record whose ID equals schemaID, or null when the search reports no exact
@@ -152,12 +209,27 @@
         }
 
         /// <summary>
+        /// Returns the origin of the record whose ID equals schemaID, or SchemaOrigin.None when the
+        /// list has no such record.
+        /// </summary>
+        public SchemaOrigin GetOrigin(Guid schemaID)
+        {
+            SearchResult<int> search_res = LowerSearch.Exec<TDBSchemaSupport, Guid>(
+                        m_Items, schemaID, sm_Less);
+
+            if (!search_res.result)
+                return SchemaOrigin.None;
+
+            return m_Origins[search_res.position];
+        }
+
+        /// <summary>
         /// This is an ordered insert. The search gives the position where the record belongs, and
         /// Insert puts it there. For example, with IDs A &lt; C stored and B added, the position is
         /// 1 and the list becomes A, B, C. An exact match raises an OleDbException that carries the
-        /// duplicate ID.
-        /// </summary>
-        void Helper__AddSchema(TDBSchemaSupport descr)
+        /// duplicate ID. The origin is stored at the same position in m_Origins.
+        /// </summary>
+        void Helper__AddSchema(TDBSchemaSupport descr, SchemaOrigin origin)
         {
             SearchResult<int> search_res = LowerSearch.Exec<TDBSchemaSupport, TDBSchemaSupport>(
                         m_Items, descr, sm_Less);
@@ -170,7 +242,12 @@
                 ex.push(descr.ID).raise();
             }
 
+            // One position serves both lists, which keeps their indexes matched.
             m_Items.Insert(search_res.position, descr);
+            m_Origins.Insert(search_res.position, origin);
+
+            if (origin == SchemaOrigin.Provider)
+                ++m_ProviderCount;
         }
     }//end of class Core_OleDbSchemaSupportList
 
